TStaticText's BiDiMode, Caption, Color, Font and ShowHint always look changed to .NET property grids and serializers, even on a control that only inherits them from its parent. The class already knows whether each one should be stored, but that answer never reaches the designer. These five should count as changed only when their stored check says so. Reset in a property grid should also work for BiDiMode, Color, Font and ShowHint, handing the value back to the parent. Caption gets no reset. The existing public members must stay as they are. This keeps inherited settings from being frozen into saved output.

The weakness is a gap between two conventions. The class answers the question of whether a property is worth storing through methods such as stored_BiDiMode and stored_Color, each of which simply returns what the base says. System.ComponentModel does not know that prefix. For a property without a DefaultValue attribute, its property descriptor looks for a method named ShouldSerialize plus the property name, and if there is none it reports the property as changed every time.

The comment on BiDiMode says which properties are exposed to this: BiDiMode itself, Caption, Color, Constraints, FocusControl, Font, PopupMenu and ShowHint carry no DefaultValue. Five of those, namely BiDiMode, Caption, Color, Font and ShowHint, already have a stored_ method that holds the right answer. So the information exists in the class, and the only thing missing is the name under which .NET designers and serializers would look for it.

Take Color on a control that follows its parent. Here stored_Color probably returns false, since the value comes from elsewhere. A caller that takes the descriptor for Color and asks ShouldSerializeValue gets true today, because there is neither a default nor a method to ask. A property grid shows Color as modified, and a code serializer writes out a colour that nobody chose. With ShouldSerializeColor returning stored_Color(), the same question yields false and the colour is left out.

The opposite case has to keep working. If someone gives the control its own colour and stored_Color returns true, the descriptor answers true today and still answers true afterwards. The result differs only where the stored check says false. That is the property I want: a deliberate choice is never dropped from the output, and an inherited value is no longer mistaken for one.

The first alternative I consider is putting a DefaultValue on these five properties. It does not fit. A fixed constant cannot express that a colour or font follows the parent, because the inherited value depends on where the control sits. A parent's colour may equal no constant I could choose, and a deliberate choice may happen to match the constant and get lost. The stored check already captures the distinction, so I want the descriptor to ask it.

Renaming the stored_ methods is the second alternative, and I reject it. They are public, other code may call them under their present names, and the library's own streaming probably finds them by that prefix. Adding methods beside them costs little and leaves that path alone. Each new check calls the stored_ method in this class instead of repeating any condition, so the two conventions cannot drift apart.

The new methods can be private. The descriptor's lookup for ShouldSerialize and Reset methods includes non-public instance methods on the class that declares the property, and each of these properties is redeclared here with new. Keeping them private avoids widening the public surface with members that only a designer should use. A class derived from TStaticText still benefits, because the descriptor for an inherited property is built against the declaring type.

Reset is the other half of the same contract. Without a DefaultValue, a property grid can reset a property only if it finds a Reset method for it; otherwise the command stays unavailable. Once a grid correctly shows Color as changed, the user needs a way back to the unchanged state. When both methods exist, the descriptor uses the ShouldSerialize answer to decide whether reset is offered, so a property that is already inherited does not offer a pointless reset.

For the reset action I turn on the matching parent flag: ParentBiDiMode, ParentColor, ParentFont or ParentShowHint. I do not assign a value to the property itself, because assigning a colour or font is exactly the kind of act that probably makes the base treat it as the control's own. The comment following stored_Font says the Parent* flags forward independently here, so whatever ties a flag to its property lives in the base, and that is the right place for it.

That link is the one assumption I should check. I expect setting ParentColor to true to make the base take the parent's colour and stored_Color to return false from then on, and likewise for the other three. If the base had some further reason to keep a value stored, reset would still switch the flag on but the property could remain marked as changed. That would be a decision of the base, and these wrappers should report it faithfully.

Caption gets a ShouldSerializeCaption but no reset. There is no parent flag for a caption, and the base alone knows when it need not be stored. Clearing the text would be a guess about what the user means. So for Caption the change in results is limited to the stored question: if stored_Caption returns false, the descriptor now says unchanged, and if it returns true, the answer is the same as it is today.

I leave Constraints, FocusControl and PopupMenu out. The BiDiMode comment names them as lacking a default too, but they do not have a stored check to forward, and inventing a rule for them would be a separate decision. I also add nothing for properties that do carry a DefaultValue, because the descriptor consults that attribute first and would never reach a ShouldSerialize method. Saying this in the comment on BiDiMode tells the next reader why only five properties have the extra method.

Two comments need attention. The description at the top says stored_ methods return the base answer unchanged, which stays true, but it should also mention the new private methods, because they are neither redeclared members nor plain forwards. The remark on BiDiMode should explain how the stored answer reaches a designer. Since nothing calls the new methods by name, a reader could otherwise take them for dead code and delete them, and the old behaviour would return without any compile error.

A test should go through TypeDescriptor.GetProperties on a TStaticText, since that is the path a property grid takes. For each of the five properties, ShouldSerializeValue should equal the matching stored_ method, both while the value is inherited and after it is assigned. For Color, the test should assign a value, confirm that CanResetValue is true, call ResetValue, and then expect ParentColor to be true and ShouldSerializeValue to be false. Font, BiDiMode and ShowHint deserve the same round trip, and CanResetValue for Caption should remain false.

@@ -3,7 +3,8 @@
  * to TCustomStaticText. Each member is redeclared with `new`, so System.ComponentModel attributes
  * such as Browsable and DefaultValue attach to this class while the value itself stays in the
  * base. Getters return the base property, setters assign it, and stored_ methods return the base
- * answer unchanged. Each event has a get_/set_ method pair and an add/remove event, all forwarding
+ * answer unchanged. Private ShouldSerialize and Reset methods let .NET designers act on those
+ * answers. Each event has a get_/set_ method pair and an add/remove event, all forwarding
  * to the base while holding the instance's lock. A static constructor forces StdCtrls's class
  * initialization first, and a nested factory, created once in its own static constructor, builds
  * instances and links to the parent factory.
@@ -182,7 +183,11 @@
 
 		/// <summary>
 		/// BiDiMode has no DefaultValue, and neither do Caption, Color, Constraints, FocusControl,
-		/// Font, PopupMenu or ShowHint.
+		/// Font, PopupMenu or ShowHint. Without that attribute, System.ComponentModel looks for a
+		/// ShouldSerialize method named after the property and, finding none, always treats the
+		/// property as changed. BiDiMode, Caption, Color, Font and ShowHint therefore each have
+		/// one that passes on their stored_ answer. A property with a DefaultValue would gain
+		/// nothing from such a method, because the attribute is consulted first.
 		/// </summary>
 		[Browsable(true)]
 		new public TBiDiMode BiDiMode
@@ -203,6 +208,28 @@
 		new public bool stored_BiDiMode()
 		{
 			return base.stored_BiDiMode();
+		}
+
+		/// <summary>
+		/// Found by name through System.ComponentModel, so no code here calls it. The lookup
+		/// includes non-public methods, which lets this one and its counterparts below stay
+		/// private.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeBiDiMode()
+		{
+			return stored_BiDiMode();
+		}
+
+		/// <summary>
+		/// Also found by name, when a property grid resets BiDiMode. Turning the parent flag on
+		/// hands the value back to the parent; assigning BiDiMode itself would make it look chosen
+		/// for this control. Color, Font and ShowHint are reset the same way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetBiDiMode()
+		{
+			ParentBiDiMode = true;
 		}
 
 		[Browsable(true), DefaultValue((short)0)]
@@ -249,6 +276,16 @@
 			return base.stored_Caption();
 		}
 
+		/// <summary>
+		/// Caption has no Reset counterpart: there is no parent flag to fall back on, and clearing
+		/// the text would only be a guess at what is wanted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeCaption()
+		{
+			return stored_Caption();
+		}
+
 		[Browsable(true)]
 		new public TColor Color
 		{
@@ -271,6 +308,21 @@
 		}
 
 		/// <summary>
+		/// Keeps a designer from writing out a color that the control only inherits.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeColor()
+		{
+			return stored_Color();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetColor()
+		{
+			ParentColor = true;
+		}
+
+		/// <summary>
 		/// The given TSizeConstraints reference goes to the base as is; whether the base keeps that
 		/// object or copies from it is decided there.
 		/// </summary>
@@ -394,6 +446,21 @@
 		new public bool stored_Font()
 		{
 			return base.stored_Font();
+		}
+
+		/// <summary>
+		/// Keeps a designer from writing out a font that the control only inherits.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeFont()
+		{
+			return stored_Font();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetFont()
+		{
+			ParentFont = true;
 		}
 
 		/// <summary>
@@ -510,6 +577,21 @@
 		new public bool stored_ShowHint()
 		{
 			return base.stored_ShowHint();
+		}
+
+		/// <summary>
+		/// Keeps a designer from writing out a hint setting that the control only inherits.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeShowHint()
+		{
+			return stored_ShowHint();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetShowHint()
+		{
+			ParentShowHint = true;
 		}
 
 		[DefaultValue((short)(-1)), Browsable(true)]
